Warning M414 blames a missing row in front for every C-value dimension it skips, even when the row is the first of its tier or the row in front just lacks a usable eye point. It should give the real cause, so users do not hunt for rows that were never there.

When a row has no rail point, its C-value dimension has to stand on the eye of the nearest non-empty row in front. The walk starts at r.row - 1 and goes down to 0, skipping rows marked EMPTY and stopping when a row number is absent from byKey. Three different outcomes then land in dimSkippedNoEye: a row number is absent, the row that was found has an invalid eye, or the walk reaches the front without finding anything. M414 reports all three as "the row in front is missing from that section", which is true only of the first.

Take row 0 with a C value and no rail point. The loop body never runs, prev stays null, and the user is told that one dimension was lost to a missing row. The same happens to row 2 when rows 1 and 0 are both present but EMPTY. With the change, both cases report that the row has no railing point and no occupied row in front. Row 4 with row 3 absent still gets the missing-row warning, and the wording now also covers a row found with an invalid eye.

I record the absent row inside the walk, because that is where the difference is known. Testing only r.row == 0 afterwards would be shorter, but it would misreport the row behind a run of EMPTY rows. I keep dimSkippedNoEye as the total and count the front rows as a subset, so anything else that reads the total keeps its number. The share with a missing row or an invalid eye is the difference between the two.

Both messages keep the code M414 and the WARNING level, so a caller that matches on the code still finds it. What a caller can notice is the new text, and two M414 entries instead of one when both causes occur in the same run. Which dimensions get drawn does not change, since prev is chosen exactly as before. A test should pin row 0, the all-EMPTY run, an absent row and an invalid eye, plus a mix of causes where the two counts add up to the total skipped.

@@ -146,6 +146,7 @@
         var labelText = new List<string>();
         int nRows = 0, nHiddenRows = 0, nParts = 0;
         int dimDegradedBuild = 0, dimSkippedNoValue = 0, dimSkippedNoEye = 0;
+        int dimSkippedFront = 0; // the part of dimSkippedNoEye with no occupied row in front at all
         int nOtherParts = 0;
         int dimOnRailTop = 0;
         for (int p = 0; p < pick.Count; p++)
@@ -263,20 +264,23 @@
                 {
                     // No rail point: the dimension stands on the eye of the nearest non-empty row in front.
                     CmapSectionRow? prev = null;
+                    bool rowMissing = false;
                     // Walks toward row 0, skipping rows whose status is "EMPTY" but stopping at
                     // the first row number that is missing. For example, row 4 with row 3 EMPTY
                     // uses row 2, but with row 3 absent it finds nothing. Row 0 never has a row in
                     // front.
                     for (int ib = r.row - 1; ib >= 0; ib--)
                     {
-                        if (!byKey.TryGetValue((r.tier, ib), out var cand) || cand == null) break;
+                        if (!byKey.TryGetValue((r.tier, ib), out var cand) || cand == null) { rowMissing = true; break; }
                         if (cand.status != "EMPTY") { prev = cand; break; }
                     }
                     // A row found in front whose eye is invalid also counts as having no place to
-                    // measure from.
+                    // measure from. Reaching the front without a missing row is counted apart too,
+                    // because there the section has lost nothing.
                     if (prev == null || !prev.eye.IsValid)
                     {
                         dimSkippedNoEye++;
+                        if (prev == null && !rowMissing) dimSkippedFront++;
                     }
                     else
                     {
@@ -371,10 +375,15 @@
                 $"{dimDegradedBuild:N0} labels could not be built - the Rhino text API refused them. " +
                 "Wire a Dimension Style into the Sheet Data you feed here, or set Label Mode to NONE and " +
                 "annotate downstream."));
-        if (dimSkippedNoEye > 0)
+        int dimSkippedBehind = dimSkippedNoEye - dimSkippedFront;
+        if (dimSkippedBehind > 0)
             warnings.Add(Warn("WARNING", "M414",
-                $"{dimSkippedNoEye:N0} C-value dimension(s) were not drawn - the row in front is missing from that " +
-                "section, so there is no place to measure the clearance from."));
+                $"{dimSkippedBehind:N0} C-value dimension(s) were not drawn - the row in front is missing from that " +
+                "section or has no eye point, so there is no place to measure the clearance from."));
+        if (dimSkippedFront > 0)
+            warnings.Add(Warn("WARNING", "M414",
+                $"{dimSkippedFront:N0} C-value dimension(s) were not drawn - the row has no railing point and no " +
+                "occupied row in front of it, so there is no place to measure the clearance from."));
         // The count checked is sheets drawn after filtering, not sections in the CSD.
         if (pick.Count > 24)
             warnings.Add(Warn("INFO", "M411",
